The boss's stage lengths can be set in the inspector, but a tuned value only holds for the first cycle. After a stage ends, its counter goes back to the built-in 400, 700 or 300, so a designer who sets stage two to 600 steps sees that only once and gets 400 afterwards. The spacing between shots is fixed at 50 steps and cannot be tuned at all. These timings should be adjustable per boss and should hold for the whole fight. The defaults must stay as they are today.

The boss runs on three public countdowns. `stageThreeCounter` times stage two, `stageTwoCounter` is the 700-step limit that forces stage one's spot cycle back to stage two, and `backToStageOne` times stage three. They are public fields with initialisers of 400, 700 and 300, so they show in the inspector and can be set per boss. Each one is used as a live countdown, though. When it reaches zero it is reset with a literal: `stageThreeCounter = 400`, `stageTwoCounter = 700`, `backToStageOne = 300`. So whatever the inspector holds decides only the first pass of each stage, and every later pass uses the hard-coded number. The doc comment on these fields says as much ("each is reset to these values on use"), but that is not how tuning a boss is expected to work.

Take a worked case. Say `stageThreeCounter` is set to 600 in the inspector. Today the first stage two counts 600 steps: the counter drops by one per step and the stage ends on the step it reaches zero. That step writes 400 back, so the second and later stage twos last 400 steps. With the change the reset writes back the recorded 600, and every stage two lasts 600. With the default of 400 both versions give 400 on every pass, so a boss left untouched behaves exactly as before.

The shot spacing has a related gap. In the shooting block, `shootTime` is set to a literal 50 after each blast. No field exposes it, so two bosses cannot be given different rates of fire without changing code. It is the same kind of timing as the stage lengths, so it belongs in the same change: a public `shootInterval` defaulting to 50, written into `shootTime` after each blast. The first blast stays immediate because `shootTime` still starts at 0, and it is still zeroed in stage three.

I could just copy the inspector value at each reset. But the public field is the countdown itself, so by the time a reset happens it has already counted down to zero. The configured length has to be recorded before any counting starts. `Start` is the right place, since it runs before the first `FixedUpdate`, and it already does the same thing for the health slider by fixing `maxValue` from the starting `health`. I record the three values in private ints `stageTwoLength`, `stageOneCycleLength` and `stageThreeLength`, and each reset reads from these. I give the private fields the same defaults of 400, 700 and 300. If `Start` has not run, the resets then still behave as they do today rather than falling to zero. The tests that check the health bar probably go through `Start` anyway, because `FixedUpdate` needs the rigidbody and renderer it fetches.

I also thought about separate public "length" fields next to the counters, but that gives designers two fields per stage, and editing the wrong one would do nothing visible. The existing public names also have to stay. Another script reads `stageTwo` and the tests assign the spot transforms, and renaming the counters could break serialised scene data. Recording at `Start` keeps the inspector surface as it is, apart from the one new shot field, and makes the value shown there the one that holds.

Should small or negative values be clamped? Reading the counters exactly, a counter of 0 or less skips the decrement and passes the `<= 0` check on the same step. A counter of 1 is decremented to 0 and also ends on that step. So every value of 1 or less already gives a stage that ends on its first step, and a clamp would change nothing. The shot timer works the same way. An interval of 0 or 1 means a blast on every step the mouth is open and shooting is on, which is a legal if extreme setting, so I leave it alone too.

Comments need fixing where the change makes them false. The doc comment on the counters has to say that Start records the lengths and the resets use them. The comment over the `startTimerTwo` block speaks of "700 steps" and the one over stage one of "the 700-step timer". Both should refer to the configured length, with 700 as the default. The shooting comment's "every 50 steps" becomes the configured interval. The intro timers are private and not tunable, so I leave them out of this.

One edge case is that a designer changes a counter at runtime in play mode. That value now affects only the countdown in progress, as it does today, and later resets use what was recorded at Start. That is acceptable: the fields set up a boss, they are not meant to be changed mid-fight.

Callers see no change at the defaults. `stageTwo` flips on and off at the same steps, so the volcano script that checks it sees the same timing, and the health bar logic is untouched.

A test should set `stageThreeCounter` to a non-default value before `Start` and run enough `FixedUpdate` steps to reach the second stage two. It should then check that the second stage two lasts as long as the first. A second case should set `shootInterval` and count the steps between spawned blasts while the mouth is open. The existing health bar assertion should still pass unchanged.

@@ -77,11 +77,26 @@
 
     /// <summary>
     /// Stage durations in physics steps: stage two lasts 400, stage one's cycle is forced to end
-    /// after 700, and stage three lasts 300; each is reset to these values on use.
+    /// after 700, and stage three lasts 300 unless set otherwise in the inspector. Start records
+    /// the values they hold then, and each counter is reset to its recorded length on use, so a
+    /// tuned duration applies to every cycle rather than only the first.
     /// </summary>
     public int stageThreeCounter = 400;
     public int stageTwoCounter = 700;
     public int backToStageOne = 300;
+
+    /// <summary>
+    /// Lengths captured from the counters above at Start. They keep the defaults if Start has
+    /// not run, so the resets behave as before.
+    /// </summary>
+    int stageTwoLength = 400;
+    int stageOneCycleLength = 700;
+    int stageThreeLength = 300;
+
+    /// <summary>
+    /// Physics steps between blasts while shooting with the mouth open.
+    /// </summary>
+    public int shootInterval = 50;
 
     bool facingLeft = true;
 
@@ -105,6 +120,11 @@
         origColor = mySR.color;
         // The slider's range is fixed to the starting health, so the bar reads full at spawn.
         healthBar.maxValue = health;
+        // The counters are live countdowns, so their configured lengths are recorded before any
+        // counting starts; every reset restores these instead of fixed numbers.
+        stageTwoLength = stageThreeCounter;
+        stageOneCycleLength = stageTwoCounter;
+        stageThreeLength = backToStageOne;
 
 
     }
@@ -155,8 +175,9 @@
 
         if (intro == false)
         {
-            // Started by stage one; once 700 steps pass it forces stage two and clears every
-            // stage-one flag, so the spot cycle cannot continue in parallel.
+            // Started by stage one; once the recorded cycle length passes (700 steps by default)
+            // it forces stage two and clears every stage-one flag, so the spot cycle cannot
+            // continue in parallel.
             if (startTimerTwo == true)
             {
                 canBeHit = true;
@@ -174,11 +195,11 @@
                     topFive = false;
                     topSix = false;
                     startTimerTwo = false;
-                    stageTwoCounter = 700;
-                }
-            }
-
-            // Runs for one step only: it arms the collider, the 700-step timer and shooting, then
+                    stageTwoCounter = stageOneCycleLength;
+                }
+            }
+
+            // Runs for one step only: it arms the collider, the stage-one timer and shooting, then
             // picks one of three spots and clears itself.
             if (stageOne == true)
             {
@@ -277,7 +298,7 @@
                     stageTwo = false;
                     stageThree = true;
                     goBite = true;
-                    stageThreeCounter = 400;
+                    stageThreeCounter = stageTwoLength;
                 }
             }
 
@@ -349,13 +370,14 @@
                     goBite = false;
                     stageThree = false;
                     stageOne = true;
-                    backToStageOne = 300;
+                    backToStageOne = stageThreeLength;
                 }
 
             }
         }
         // Fires only while shooting is enabled and the mouth is open. shootTime starts at 0, so
-        // the first blast is immediate and later ones come every 50 steps.
+        // the first blast is immediate and later ones come every shootInterval steps (50 by
+        // default).
         if (nowShooting && myAnim.GetBool("Open") == true)
         {
             if (shootTime > 0)
@@ -368,7 +390,7 @@
             {
                 Instantiate(bossNewBlast, shootSpot.position, Quaternion.identity);
 
-                shootTime = 50;
+                shootTime = shootInterval;
 
             }
         }
